Adding or renaming a measurement unit can leave two rows in sb_unit with the same name. Both writes go ahead without looking at what is stored, so a duplicate check made beforehand fails when two people save the same name at nearly the same moment. A unit name that is already taken should be refused as part of the write itself. A refusal is not an error: nException stays -1, rowsnum is 0 and rowscount says how many rows hold the name. Any other insert or rename reports rowscount 0. Renaming a unit to its own name must keep working.

insUnit runs a bare INSERT with the given text and hands back the number of rows inserted. updateUnit runs a bare UPDATE that gives every row holding the old text the new one. Neither statement asks whether the target name is already in sb_unit, so both can create a second row with a name that exists. The comment in updateUnit even allows for two rows holding the same text, so there is probably no unique constraint on the column to stop it.

The only duplicate check on offer is selectconn, which counts the rows equal to a name and returns that in rowscount. The business layer calls selectconn as well as insUnit and updateUnit, each as a separate call. As the header says, each method opens its own connection, so nothing holds the answer steady between the count and the write. That gap is the cause of the problem.

Take two users who both add "kg" to a table without it. Each check gives rowscount 0, then each insUnit call runs its INSERT and each gets rowsnum 1. The table now has two "kg" rows. With the check inside the write, the first caller still gets rowsnum 1 and rowscount 0, while the second waits for the first to finish, then counts one row and gets rowsnum 0 and rowscount 1. One row remains.

Renaming has the same hole. With "pcs" and "box" stored once each, updateUnit("pcs", "box") today returns rowsnum 1 and leaves two "box" rows. This is worse than a duplicate insert, because a later rename of "box" touches both rows and the former "pcs" can no longer be told apart by name. Under the new behaviour the call counts one row named "box", writes nothing, and returns rowsnum 0 with rowscount 1.

I want the count and the write in one transaction, and the count has to take locks that last until the commit. A plain count under the default isolation level lets go of its locks too early, so two transactions could both read zero. The updlock hint makes a second checker wait instead of reading alongside the first, and holdlock covers the case that matters most, where no matching row exists yet and the absence itself needs protecting.

Asking for a serializable transaction through BeginTransaction would also hold the range, but without update locks two callers could both take shared locks and then deadlock on their writes. That isolation level can also stay on a pooled connection after the transaction ends. Table hints confine the stricter locking to the one statement that needs it, so the default BeginTransaction is enough.

Folding the test into the INSERT with a not-exists condition would be shorter, but it returns only a row count. For a rename, zero would then mean either that the old unit is missing or that the new name is taken, and the caller could not tell which. Keeping the count as its own command gives that number back, and rowscount is already the field where selectconn puts it. A caller that tests for a value above 0 can use the same test after the write.

A unique index would be the strongest guard, but it is a schema change, and it cannot be created while the table still holds duplicates. It would also surface a taken name as an exception, which these methods log and report as nException 1. A name already in use is an ordinary outcome, so I keep it apart from a failure.

The rename needs care when the old and new texts are equal. Today updateUnit("kg", "kg") on a single row succeeds with rowsnum 1, and a naive count of the new name would find that very row and refuse. So the count leaves out rows that equal the old text. Under a case-insensitive collation this also lets "kg" become "KG", because the row being renamed does not compete with itself. Under a case-sensitive one, a separate "KG" row does count and blocks the rename.

Duplicates that already exist stay manageable. If two rows hold "pcs" and the new name is free, both are renamed and rowsnum is 2, as now. If no row holds the old name and the new one is free, rowsnum and rowscount are both 0. If the new name is taken, rowscount is above 0 whether or not the old name exists, which is a fair answer since the rename could not go ahead either way.

The result object is shared between calls, and today neither write sets rowscount, so whatever a previous selectconn left there is still in it afterwards. Once rowscount carries meaning for a write, that leftover would be misleading, above all if opening the connection fails before any count is made. Both methods therefore have to set it to 0 before they start, so that a failed write reads as rowsnum -1, rowscount 0 and nException 1.

The failure path needs the same attention. The row count must not reach rowsnum until the commit has gone through, otherwise a failing commit would report one inserted row next to nException 1. I hold both numbers in locals and copy them over after the transaction closes. When something throws, disposing the transaction rolls it back, and the exception lands in the existing catch block of the calling method, so it is logged under the same name as before.

Both writes need the same sequence, so it belongs in one private method that takes the counting command and the writing command. Each public method still builds its own SQL and parameters, and the names, signatures and return types that the business layer uses do not move. Its existing check through selectconn remains useful as an early answer, but it is advisory, and the comment there should say so. The header also has to change, because it says that every method runs one command.

Tests against a real database should pin down an insert of a new name, an insert of a taken name, a rename onto a taken name, a rename to the same text and a rename of a missing unit, checking rowsnum, rowscount and nException each time. A further one should start two inserts of the same name on separate objects and expect exactly one row. It is also worth checking that a taken name followed by a successful insert on the same object ends with rowscount 0.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads device measurement units in the sb_unit table, taking the connection string
- * named "lsstring" from the application configuration. Each method opens its own connection, runs
- * one parameterised command, and reports the outcome through the same shared transitinfo object,
- * except selectUnit, which builds a fresh datasetinfo. On an exception the method logs the message
- * through ls_exception, tagged with its own name, sets nException to 1 and returns at once. In
- * every other case nException stays -1.
+ * named "lsstring" from the application configuration. Each method opens its own connection and
+ * reports the outcome through the same shared transitinfo object, except selectUnit, which builds
+ * a fresh datasetinfo. insUnit and updateUnit refuse a name that is already taken: they count the
+ * rows holding it and write only when there are none, both inside one transaction. The other
+ * methods run a single command. On an exception the method logs the message through ls_exception,
+ * tagged with its own name, sets nException to 1 and returns at once. In every other case,
+ * a refused name included, nException stays -1.
  */
 using System;
 using System.Data;
@@ -28,14 +30,46 @@
         private GARTATRO.DAL_SQL.ls_exception exlog = new GARTATRO.DAL_SQL.ls_exception();
 
         /// <summary>
+        /// Runs writeComm only if countComm finds no row holding the wanted name, and puts both
+        /// numbers into trinfo. The connection must be open. Exceptions go to the caller, which
+        /// logs them under its own name.
+        /// </summary>
+        /// <param name="countComm">counts the rows that already hold the name, with locks</param>
+        /// <param name="writeComm">inserts or renames the unit</param>
+        private void writeIfFree(SqlCommand countComm, SqlCommand writeComm)
+        {
+            int nTaken;
+            int nRows = 0;
+            // Leaving the using block without a commit rolls the transaction back.
+            using (SqlTransaction dbTran = writeComm.Connection.BeginTransaction())
+            {
+                countComm.Transaction = dbTran;
+                writeComm.Transaction = dbTran;
+
+                nTaken = Convert.ToInt32(countComm.ExecuteScalar());
+                if (nTaken == 0)
+                {
+                    nRows = writeComm.ExecuteNonQuery();
+                }
+                dbTran.Commit();
+            }
+            // Set only after the commit, so a failed commit never reports written rows.
+            trinfo.rowscount = nTaken;
+            trinfo.rowsnum = nRows;
+        }
+
+        /// <summary>
         /// 增加
+        /// A name that is already stored is refused: rowsnum is 0 and rowscount is the number of
+        /// rows that hold it.
         /// </summary>
         /// <param name="strUnit"></param>
         /// <returns></returns>
         public transitinfo insUnit(string strUnit)
         {
-            // The -1 values are the defaults before the command runs. If the command throws,
-            // rowsnum stays -1 and only nException changes, to 1.
+            // These are the defaults before anything runs. If a command or the commit throws,
+            // rowsnum stays -1, rowscount stays 0 and only nException changes, to 1.
+            trinfo.rowscount = 0;
             trinfo.rowsnum = -1;
             trinfo.nException = -1;
             using (SqlConnection dbConn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
@@ -50,6 +84,13 @@
                 // quotes inside a unit name need no escaping.
                 dbComm.Parameters.AddWithValue("@unit", strUnit);
 
+                // updlock makes a second writer wait here, and holdlock keeps the name free until
+                // the commit even though no row holds it yet.
+                SqlCommand dbCount = dbConn.CreateCommand();
+                dbCount.CommandType = CommandType.Text;
+                dbCount.CommandText = @"select count(*) from sb_unit with (updlock, holdlock) where unit=@unit";
+                dbCount.Parameters.AddWithValue("@unit", strUnit);
+
                
                 try
                 {
@@ -57,9 +98,9 @@
                     {
                         dbConn.Open();
                     }
-                    // ExecuteNonQuery returns the number of rows inserted, normally 1. That count
-                    // is what the caller receives in rowsnum.
-                    trinfo.rowsnum = dbComm.ExecuteNonQuery();
+                    // The caller receives the number of rows inserted in rowsnum, normally 1, or 0
+                    // when the name was taken.
+                    writeIfFree(dbCount, dbComm);
                 }
                 catch (Exception  Exq)
                 {
@@ -76,12 +117,16 @@
 
         /// <summary>
         /// 修改
+        /// A new name that other rows already hold is refused: rowsnum is 0 and rowscount is the
+        /// number of those rows.
         /// </summary>
         /// <param name="oldstrUnit"></param>
         /// <param name="newstrUnit"></param>
         /// <returns></returns>
         public transitinfo updateUnit(string oldstrUnit, string newstrUnit)
         {
+            // Clears the count that an earlier call may have left in the shared object.
+            trinfo.rowscount = 0;
            
             trinfo.rowsnum = -1;
             trinfo.nException = -1;
@@ -91,21 +136,29 @@
                 SqlCommand dbComm = dbConn.CreateCommand();
 
                 dbComm.CommandType = CommandType.Text;
-                // Every row whose unit equals the old text is renamed. If two rows hold the same
-                // text, both change and rowsnum is 2. If no row matches, rowsnum is 0 and
-                // nException stays -1.
+                // When the new name is free, every row whose unit equals the old text is renamed.
+                // If two rows hold the same text, both change and rowsnum is 2. If no row matches,
+                // rowsnum and rowscount are both 0 and nException stays -1.
                 dbComm.CommandText = @"UPDATE sb_unit SET unit=@newstrUnit where unit=@oldstrUnit";
 
                 dbComm.Parameters.AddWithValue("@newstrUnit", newstrUnit);
                 dbComm.Parameters.AddWithValue("@oldstrUnit", oldstrUnit);
 
-                try
-                {
-                    if (dbConn.State == ConnectionState.Closed)
-                    {
-                        dbConn.Open();
-                    }
-                    trinfo.rowsnum = dbComm.ExecuteNonQuery();
+                // The rows being renamed do not count as a conflict, so a unit can be renamed to
+                // its own name, or to another casing of it where the collation ignores case.
+                SqlCommand dbCount = dbConn.CreateCommand();
+                dbCount.CommandType = CommandType.Text;
+                dbCount.CommandText = @"select count(*) from sb_unit with (updlock, holdlock) where unit=@newstrUnit and unit<>@oldstrUnit";
+                dbCount.Parameters.AddWithValue("@newstrUnit", newstrUnit);
+                dbCount.Parameters.AddWithValue("@oldstrUnit", oldstrUnit);
+
+                try
+                {
+                    if (dbConn.State == ConnectionState.Closed)
+                    {
+                        dbConn.Open();
+                    }
+                    writeIfFree(dbCount, dbComm);
                 }
                 catch (Exception  Exq)
                 {
@@ -182,7 +235,8 @@
                     }
                     // ExecuteScalar returns the single count(*) value, and Convert.ToInt32 turns
                     // it into the count of rows whose unit equals strUnit. A duplicate check can
-                    // test for a result greater than 0.
+                    // test for a result greater than 0. The answer can be out of date by the time
+                    // the caller writes, so insUnit and updateUnit check again for themselves.
                     trinfo.rowscount = Convert.ToInt32(dbComm.ExecuteScalar());
                     dbConn.Close();
                 }
